The settings window spells out the same pieces again and again. The music, sound and notifications rows each repeat the same background, height and green light placement, and the language and Facebook panels repeat the same button-with-picture row. The flag for the current language sits in a five-level conditional on a single line. Restyling a row means making matching changes by hand, and a missed one leaves the rows uneven. Each of these pieces should be described once. The window must look and behave exactly as it does now, including the error for an unknown language code.

The window content is one large nested expression, and its middle part says the same thing several times. Each of the three toggle rows is an X.Btn on "ui.rating.period" with a trailing 36, holding a Txt.Tab label and an X.ImgFixed of "ui.rating.greenlight" anchored at Anchor.RightMiddle with a final 10. Only three things differ between the rows: the label, the prop that drives the light, and the action on click.

That repetition is the real cost. If somebody wants the rows taller, the 36 has to change in three places, and the 10 beside the light has to change in three more. Nothing ties the copies together, so forgetting the notifications row compiles happily and gives a window where one row is out of step with the other two.

The language and Facebook panels have the same problem on a smaller scale. Both contain an X.HDiv with U.Parent and a trailing 12, holding a Btn.AlwaysGreen of width U.Parent followed by a picture. The differences are again the label, the action and the picture. The language picture also carries its whole code-to-sprite lookup inside the layout, as five conditionals nested in one another, with a throw at the bottom that is easy to overlook.

I want three small private static methods: SettingToggle for a toggle row, IconButton for a button with its picture, and LanguageFlag for the lookup. They are static because none of them needs anything from the window instance. The window is opened elsewhere with Push(new ConfigWindow()), and nothing about that call is affected, since no public or protected member changes.

SettingToggle takes the label, the Prop<bool> for the light and a UnityAction. I keep the light and the action as separate parameters on purpose. It is tempting to pass one prop and let the row flip it, but the notifications row does not work that way: it sends the inverse of the current value through rpc.RpcLock and writes nothing locally. A row that wrote to its own prop would turn the light on before the request had any effect, which is a change in behaviour.

A second helper for just music and sound is also possible, since both read, negate, write and then inform the audio system. I leave those two actions where they are. Such a helper has to call Set on whatever type it receives, and these lines only show the stored flags being cast to Prop<bool> for the light. Whether Prop<bool> itself offers Set would still have to be checked, and each action is only two statements, so the gain is small.

Take music stored as true. A click today runs MusicOn.Set(false) and then Audio.SetMusic with the value read back, which is false, and the light is bound to MusicOn. With the shared row, the same two statements run in the same order inside the same kind of UnityAction, and the light is given the same MusicOn prop. For notifications at true, a click calls SetNotifications(false) both before and after, and the light still waits for GameState.Notifications to change.

For the language lookup, a switch states the five pairs flatly. The code "de" gives "ui.settings.lang.de" now and gives the same string from LanguageFlag. A code such as "it" matches none of the comparisons now and throws InvalidOperationException with "Unknown language it"; the default branch throws the same type with the same text. A null code also ends in the throw either way, because a switch on a null string goes to default and the concatenation treats null as empty.

I consider a dictionary for this, but a plain indexer lookup would throw KeyNotFoundException for an unknown code, and keeping today's error would need a TryGetValue and a separate throw. The switch has fewer moving parts. I also consider falling back to some default flag. That would show a flag for a language the player has not chosen, and it would hide bad stored data that the present code deliberately reports, so it is a product decision and does not belong in a tidy-up.

The picture still has to follow the stored language, so the lookup must be handed to Language.Map and not called once with the current value. Calling LanguageFlag directly while building the window would freeze the flag at whatever was stored on opening. Wrapping the method in a Func<string, string> and passing that to Map keeps the binding as it stands.

The Facebook panel has one oddity: its button row sits inside another X.HDiv that holds only that row. It looks redundant, and the language panel has no such wrapper. I keep it, because I can't tell from these lines that the layout treats the two forms identically. IconButton therefore returns only the inner row, and each panel keeps its own surroundings, so the tree of elements stays the same shape.

There is one small ordering difference. The picture is now built as an argument, before the button, whereas the array initialiser builds the button first. Both are still placed in the same order, button then picture, and constructing these objects probably has no side effect that depends on the sequence. It deserves a quick look at the two constructors all the same. The label parameters are typed as L, which the label entries passed here probably already are; the compiler settles that.

The comments need to move with the code. The block at the start of the content explains the notifications button and the flag lookup, and both explanations belong next to what they describe. The remarks about the player name and the info link stay there. The header says each light is bound to the prop its button flips, which is loose for notifications because that button only sends a request. I reword it to say the light is bound to the prop of its setting.

A test should pin down the lookup first: all five codes with their sprite names, plus an unknown code with its exception type and message. As the method is private, that would go through the picture in the built window. Beyond that, it is worth checking that clicking music and sound twice returns each flag to its starting value, that a click on notifications leaves its light alone until the prop changes, and that the three rows and both panels look the same as before side by side.

@@ -2,8 +2,8 @@
  * Builds the main settings window. It has a light panel with the player name and a change-name
  * button, then three toggle buttons for music, sound and notifications. Below those come language
  * and Facebook panels and a support section with the user id, agreement and policy texts, and an
- * info link. Each toggle's green light is bound to the same Prop<bool> its button flips, so the
- * light tracks the stored setting.
+ * info link. The three toggles share one row layout, SettingToggle. Each toggle's green light is
+ * bound to the Prop<bool> of its setting, so the light follows the setting itself.
  */
 using System;
 using system.localization;
@@ -48,12 +48,8 @@
     protected override IObj WindowContent()
     {
       // The name text maps GameState.Name through L.Fixed, so it follows that prop rather than a
-      // one-time copy. The notifications button writes nothing locally: it sends the inverse of
-      // GameState.Notifications through rpc.RpcLock, and its light changes only when that prop
-      // changes. The language flag maps exactly five codes, for example "de" to
-      // "ui.settings.lang.de", and any other stored code throws InvalidOperationException. The
-      // info link's own translation supplies both its label and the URL passed to
-      // Application.OpenURL.
+      // one-time copy. The info link's own translation supplies both its label and the URL passed
+      // to Application.OpenURL.
       return X.VDiv(U.Parent, null, 12, 12)[new IObj[15]
       {
         (IObj) Area.Light(null, null)[new IObj[1]
@@ -69,53 +65,35 @@
         (IObj) WinBlock.Spacer(12),
         (IObj) X.HDiv(U.Parent, null, 0, 0, 0, 0, 4)[new IObj[3]
         {
-          ((IObj) X.Btn("ui.rating.period", (UnityAction) (() => {
+          SettingToggle(L.Wnd.Config.Music, (Prop<bool>) system.storage.LocalStorage.MusicOn, (UnityAction) (() => {
             // Flips the stored flag by reading it, negating it and writing it back, so repeated
             // clicks alternate on and off.
             system.storage.LocalStorage.MusicOn.Set(!system.storage.LocalStorage.MusicOn.Get());
             // Reads the flag again after Set, so the audio system gets the value actually stored.
             system.sound.Audio.SetMusic(system.storage.LocalStorage.MusicOn.Get());
-          }), null, null, 0, 36))[new IObj[2]
-          {
-            (IObj) Txt.Tab(L.Wnd.Config.Music),
-            (IObj) X.ImgFixed("ui.rating.greenlight", (Prop<bool>) system.storage.LocalStorage.MusicOn, null, null, 0, 0, 0, 0, Anchor.RightMiddle, null, 10)
-          }],
-          ((IObj) X.Btn("ui.rating.period", (UnityAction) (() => {
+          })),
+          SettingToggle(L.Wnd.Config.Sound, (Prop<bool>) system.storage.LocalStorage.SoundOn, (UnityAction) (() => {
             // Same read-negate-write toggle as music, applied to the sound flag and
             // Audio.SetSound.
             system.storage.LocalStorage.SoundOn.Set(!system.storage.LocalStorage.SoundOn.Get());
             system.sound.Audio.SetSound(system.storage.LocalStorage.SoundOn.Get());
-          }), null, null, 0, 36))[new IObj[2]
-          {
-            (IObj) Txt.Tab(L.Wnd.Config.Sound),
-            (IObj) X.ImgFixed("ui.rating.greenlight", (Prop<bool>) system.storage.LocalStorage.SoundOn, null, null, 0, 0, 0, 0, Anchor.RightMiddle, null, 10)
-          }],
-          ((IObj) X.Btn("ui.rating.period", (UnityAction) (() => rpc.RpcLock.SetNotifications(!state.GameState.Notifications.Get())), null, null, 0, 36))[new IObj[2]
-          {
-            (IObj) Txt.Tab(L.Wnd.Config.Notifications),
-            (IObj) X.ImgFixed("ui.rating.greenlight", (Prop<bool>) state.GameState.Notifications, null, null, 0, 0, 0, 0, Anchor.RightMiddle, null, 10)
-          }]
+          })),
+          // Writes nothing locally: sends the inverse of GameState.Notifications through
+          // rpc.RpcLock, and the light changes only when that prop changes.
+          SettingToggle(L.Wnd.Config.Notifications, (Prop<bool>) state.GameState.Notifications, (UnityAction) (() => rpc.RpcLock.SetNotifications(!state.GameState.Notifications.Get())))
         }],
         (IObj) WinBlock.Spacer(12),
         (IObj) X.HDiv(U.Parent, null, 0, 0, 0, 0, 12)[new IObj[2]
         {
           (IObj) Area.Light(null, null)[new IObj[1]
           {
-            (IObj) X.HDiv(U.Parent, null, 0, 0, 0, 0, 12)[new IObj[2]
-            {
-              (IObj) Btn.AlwaysGreen(L.Btn.Language, new UnityAction(MWindow.Language), U.Parent),
-              (IObj) X.Img(system.storage.LocalStorage.Language.Map<string, string>((Func<string, string>) (v => v == "ru" ? "ui.settings.lang.ru" : (v == "en" ? "ui.settings.lang.en" : (v == "es" ? "ui.settings.lang.es" : (v == "fr" ? "ui.settings.lang.fr" : (v == "de" ? "ui.settings.lang.de" : throw new InvalidOperationException("Unknown language " + v))))))))
-            }]
+            IconButton(L.Btn.Language, new UnityAction(MWindow.Language), (IObj) X.Img(system.storage.LocalStorage.Language.Map<string, string>(new Func<string, string>(LanguageFlag))))
           }],
           (IObj) Area.Light(null, null)[new IObj[1]
           {
             (IObj) X.HDiv(U.Parent, null, 0, 0, 0, 0, 12)[new IObj[1]
             {
-              (IObj) X.HDiv(U.Parent, null, 0, 0, 0, 0, 12)[new IObj[2]
-              {
-                (IObj) Btn.AlwaysGreen(L.Btn.Facebook, (UnityAction) (() => system.fb.FacebookInternal.Login()), U.Parent),
-                (IObj) X.Img("ui.settings.facebook")
-              }]
+              IconButton(L.Btn.Facebook, (UnityAction) (() => system.fb.FacebookInternal.Login()), (IObj) X.Img("ui.settings.facebook"))
             }]
           }]
         }],
@@ -138,5 +116,53 @@
         }]
       }];
     }
+
+    /// <summary>
+    /// One toggle row: a label and a green light bound to the given prop. The row never writes
+    /// the prop itself; the flip action decides how the setting changes.
+    /// </summary>
+    private static IObj SettingToggle(L label, Prop<bool> light, UnityAction flip)
+    {
+      return ((IObj) X.Btn("ui.rating.period", flip, null, null, 0, 36))[new IObj[2]
+      {
+        (IObj) Txt.Tab(label),
+        (IObj) X.ImgFixed("ui.rating.greenlight", light, null, null, 0, 0, 0, 0, Anchor.RightMiddle, null, 10)
+      }];
+    }
+
+    /// <summary>
+    /// A green button followed by a picture, as used in the language and Facebook panels.
+    /// </summary>
+    private static IObj IconButton(L label, UnityAction action, IObj icon)
+    {
+      return (IObj) X.HDiv(U.Parent, null, 0, 0, 0, 0, 12)[new IObj[2]
+      {
+        (IObj) Btn.AlwaysGreen(label, action, U.Parent),
+        icon
+      }];
+    }
+
+    /// <summary>
+    /// Sprite name of the flag for a stored language code. Exactly five codes are known, and any
+    /// other code throws InvalidOperationException.
+    /// </summary>
+    private static string LanguageFlag(string code)
+    {
+      switch (code)
+      {
+        case "ru":
+          return "ui.settings.lang.ru";
+        case "en":
+          return "ui.settings.lang.en";
+        case "es":
+          return "ui.settings.lang.es";
+        case "fr":
+          return "ui.settings.lang.fr";
+        case "de":
+          return "ui.settings.lang.de";
+        default:
+          throw new InvalidOperationException("Unknown language " + code);
+      }
+    }
   }
 }
